Every life or shield change that shows a floating number on a networked player costs more than it should. Attaching the popup to the player's canvas makes Unity log its RectTransform parenting warning each time. The fixed tilt is also recomputed per popup, and the separate damage label formats the same number twice and triggers its animation by name. In a busy fight this happens on many hits. Make showing these numbers cheaper in every case: life and shield, rise and drop, ally and enemy. Numbers, placement, scale, animation order and the rules for when a popup appears must stay the same. Only the warning should disappear.

The work that repeats during combat here is the feedback for a hit or a heal. LifeNet and SheldNet take a new fraction, write it to a bar, and for most changes spawn a floating number. Damage does a smaller version of the same job with a label that already exists. These methods probably run whenever the server reports a change, for each player in the arena, so their cost grows with the intensity of the fight, just when frame time is scarcest.

The spawning sequence stands six times: drop and rise for an allied life bar, drop and rise for an enemy one, and rise and drop for the shield. Each copy instantiates a prefab, assigns transform.parent, zeroes the local position, builds a rotation from Euler angles, fires a trigger and sets the text. Whatever is wasteful in that sequence is wasteful in all six copies.

The worst part is the parent assignment. Each popup carries a Text component, and a Text always sits on a RectTransform. When the parent property of a RectTransform is set, Unity logs a warning recommending SetParent instead. So every number on screen also brings a console message, with its string handling and, under the usual logging settings, a stack trace. That is far more than the parenting itself needs, and it buries useful messages.

The obvious remedy has a trap. The warning suggests SetParent with worldPositionStays set to false, but the parent property behaves as if that argument were true: the world scale is kept and the local scale is adjusted to fit the canvas. If I followed the advice literally, the popup would keep its prefab's local scale and could be drawn at a different size under netCanvas. I pass true, which gives the same transform as today and simply avoids the property that complains. For the same reason I do not use the Instantiate overload that takes a parent.

The rotation is a smaller matter. Quaternion.Euler(41, 118, 0) takes three constants, so its result never varies, yet it is worked out on every spawn. A static readonly value holds it once for all players. The position still has to be written after parenting, because keeping world placement leaves the popup wherever the prefab was created until the local position is zeroed.

I considered reusing popup objects, since instantiation is the largest cost left once the warning is gone. These methods never remove what they spawn, so something on the prefab probably does, perhaps a script or an animation event. If that destroys the object on a timer, a reused popup could vanish halfway through its next animation. Reuse would need the prefab's lifetime settled first, so I keep one fresh object per popup.

Because all six sites need the same treatment, I want the sequence in one private method, ShowPopup, taking the prefab and the number. That matters for performance as well as tidiness: a fix repeated six times is easily lost in one of the copies, and one slow copy would bring the log traffic back. The extra call is negligible beside an Instantiate.

The two halves of LifeNet differ only in which Image they touch, so I select the bar once from isAlied and run the rest a single time. This also lets me read fillAmount once and use that value for both the equality test and the difference; at present each half reads it twice. The check must still come before any write, so an approximately equal value leaves both the bar and life alone. SheldNet deliberately writes first and compares afterwards, and that order stays.

Take an allied player at 0.8 with maxHeal at 1000, and a call of LifeNet(0.5, true). Today the allied bar goes to 0.5, life becomes 0.5, and a damage popup reads 300, with one parenting warning. With the new code the bar, field and number are the same and the warning is gone. With showDamageFeedback false, the bar still moves and nothing spawns, before and after.

For the shield, a fall from 0.5 to 0.25 with maxShield at 400 gives 100 in the damage popup when feedback is requested. A rise from 0.25 to 0.5 gives 100 in the heal popup whatever that flag says. Both still hold. The number remains the truncated product, computed in the callers, because life and shield scale by different maxima.

The animation cycle needs care because numero is shared. Starting at 0, three popups in a row use indexes 1, 2 and 0, whether they come from life or shield. ShowPopup advances the counter only when something is actually spawned, as each copy does now, so a suppressed drop still consumes no step. The comment on the field names LifeNet and SheldNet as the ones doing the cycling, so it has to change to say where the step now happens.

Damage builds string.Empty + dg separately for the label and its shadow, producing two identical strings. One dg.ToString() serves both, and the text is the same, including for zero or negative values. The trigger is passed by name, so Unity hashes "Damage" on each hit; a hash taken once with Animator.StringToHash selects the same parameter. These savings are modest beside the warning, but they sit on the same path.

Nothing changes for callers. LifeNet, SheldNet and Damage keep their signatures, and the new members are private, so FixerSkills, which derives from NetPlayers, is unaffected. A missing canvas also behaves as before, since SetParent accepts null just as the property does.

A play mode test should give the popup prefab and netCanvas different scales, then check the spawned child's local position, rotation and resulting scale against today's values, because the scale is the easiest thing to break here. It should cover both sides and both directions for life, both directions for the shield, the suppressed drop, the unchanged value, and the trigger order across mixed life and shield popups. It should also assert that no parenting warning is logged. I would profile a crowded fight afterwards to see how much instantiation still weighs.

@@ -75,10 +75,18 @@
 		[SerializeField]
 		Transform netCanvas;
 		/// <summary>
-		/// Shared by LifeNet and SheldNet to cycle through the three HealFeedback triggers (0, 1,
-		/// 2, 0, ...), so popups that come in a row play different animations.
+		/// Advanced by ShowPopup to cycle through the three HealFeedback triggers (0, 1, 2, 0,
+		/// ...), so life and shield popups that come in a row play different animations.
 		/// </summary>
 		int numero;
+		/// <summary>
+		/// Fixed tilt of every life and shield popup, worked out once and not per popup.
+		/// </summary>
+		static readonly Quaternion popupTilt = Quaternion.Euler(41, 118, 0);
+		/// <summary>
+		/// Hash of the trigger used by Damage, so the name is not hashed again on every hit.
+		/// </summary>
+		static readonly int damageTrigger = Animator.StringToHash("Damage");
 		public Image netSheld;
 
 
@@ -218,85 +226,33 @@
 		public void LifeNet(float lifei, bool showDamageFeedback)
 		{
 
-			if (isAlied)
-			{
-				// An unchanged value returns before anything is written or spawned, so repeated
-				// syncs make no popups.
-				if (Mathf.Approximately(netLifeAllied.fillAmount, lifei))
+			// The two sides differ only in which bar they use.
+			Image bar = isAlied ? netLifeAllied : netLifeEnemy;
+			float f = bar.fillAmount;
+			// An unchanged value returns before anything is written or spawned, so repeated
+			// syncs make no popups.
+			if (Mathf.Approximately(f, lifei))
+			{
+				return;
+			}
+			bar.fillAmount = lifei;
+			life = lifei;
+
+			// The popup number is the change in fraction times full health, truncated: 0.8 to
+			// 0.5 with maxHeal 1000 gives 300.
+			int h = (int)(Mathf.Abs(lifei - f) * maxHeal);
+			if (lifei < f)
+			{
+				// Drops are shown only when the caller asks, while any rise always spawns a
+				// heal popup.
+				if (showDamageFeedback)
 				{
-					return;
+					ShowPopup(lifeDamageFeedBack, h);
 				}
-				float f = netLifeAllied.fillAmount;
-				netLifeAllied.fillAmount = lifei;
-				life = lifei;
-
-				// The popup number is the change in fraction times full health, truncated: 0.8 to
-				// 0.5 with maxHeal 1000 gives 300.
-				int h = (int)(Mathf.Abs(lifei - f) * maxHeal);
-				if (lifei < f)
-				{
-					// Drops are shown only when the caller asks, while any rise always spawns a
-					// heal popup.
-					if (showDamageFeedback)
-					{
-						GameObject g = Instantiate(lifeDamageFeedBack) as GameObject;
-						// Parenting to netCanvas and zeroing the local position places the popup
-						// at the canvas origin, with a fixed tilt.
-						g.transform.parent = netCanvas;
-						g.transform.localPosition = Vector3.zero;
-						g.transform.localRotation = Quaternion.Euler(41, 118, 0);
-						g.GetComponent<Animator>().SetTrigger(HashIDs.Instance.HealFeedback[numero = (numero + 1) % 3]);
-						g.GetComponent<Text>().text = h.ToString();
-					}
-
-
-
-				}
-				else
-				{
-					GameObject g = Instantiate(lifeHealFeedBack) as GameObject;
-					g.transform.parent = netCanvas;
-					g.transform.localPosition = Vector3.zero;
-					g.transform.localRotation = Quaternion.Euler(41, 118, 0);
-					g.GetComponent<Animator>().SetTrigger(HashIDs.Instance.HealFeedback[numero = (numero + 1) % 3]);
-					g.GetComponent<Text>().text = h.ToString();
-				}
-
 			}
 			else
 			{
-				if (Mathf.Approximately(netLifeEnemy.fillAmount, lifei))
-				{
-					return;
-				}
-				float f = netLifeEnemy.fillAmount;
-				netLifeEnemy.fillAmount = lifei;
-				life = lifei;
-				int h = (int)(Mathf.Abs(lifei - f) * maxHeal);
-				if (lifei < f)
-				{
-					if (showDamageFeedback)
-					{
-						GameObject g = Instantiate(lifeDamageFeedBack) as GameObject;
-						g.transform.parent = netCanvas;
-						g.transform.localPosition = Vector3.zero;
-						g.transform.localRotation = Quaternion.Euler(41, 118, 0);
-						g.GetComponent<Animator>().SetTrigger(HashIDs.Instance.HealFeedback[numero = (numero + 1) % 3]);
-						g.GetComponent<Text>().text = h.ToString();
-					}
-
-
-				}
-				else
-				{
-					GameObject g = Instantiate(lifeHealFeedBack) as GameObject;
-					g.transform.parent = netCanvas;
-					g.transform.localPosition = Vector3.zero;
-					g.transform.localRotation = Quaternion.Euler(41, 118, 0);
-					g.GetComponent<Animator>().SetTrigger(HashIDs.Instance.HealFeedback[numero = (numero + 1) % 3]);
-					g.GetComponent<Text>().text = h.ToString();
-				}
-
+				ShowPopup(lifeHealFeedBack, h);
 			}
 
 		}
@@ -304,6 +260,23 @@
 		{
 			StrikerFx.EndConquer();
 			anim.SetTrigger(HashIDs.Instance.sKnockG);
+		}
+		/// <summary>
+		/// Spawns one floating number for a life or shield change.
+		/// </summary>
+		void ShowPopup(GameObject prefab, int points)
+		{
+			GameObject g = Instantiate(prefab) as GameObject;
+			Transform t = g.transform;
+			// SetParent is used because assigning parent on a RectTransform logs a warning each
+			// time; true keeps the world scale, just as that assignment does.
+			t.SetParent(netCanvas, true);
+			// A zero local position places the popup at the canvas origin.
+			t.localPosition = Vector3.zero;
+			t.localRotation = popupTilt;
+			numero = (numero + 1) % 3;
+			g.GetComponent<Animator>().SetTrigger(HashIDs.Instance.HealFeedback[numero]);
+			g.GetComponent<Text>().text = points.ToString();
 		}
 		public void DisintegratingBlows()
 		{
@@ -327,23 +300,13 @@
 			int h = (int)(Mathf.Abs(sheldi - f) * maxShield);
 			if (sheldi > f)
 			{
-				GameObject g = Instantiate(lifeHealFeedBack) as GameObject;
-				g.transform.parent = netCanvas;
-				g.transform.localPosition = Vector3.zero;
-				g.transform.localRotation = Quaternion.Euler(41, 118, 0);
-				g.GetComponent<Animator>().SetTrigger(HashIDs.Instance.HealFeedback[numero = (numero + 1) % 3]);
-				g.GetComponent<Text>().text = h.ToString();
+				ShowPopup(lifeHealFeedBack, h);
 			}
 			else
 			{
 				if (showDamageFeedback)
 				{
-					GameObject g = Instantiate(lifeDamageFeedBack) as GameObject;
-					g.transform.parent = netCanvas;
-					g.transform.localPosition = Vector3.zero;
-					g.transform.localRotation = Quaternion.Euler(41, 118, 0);
-					g.GetComponent<Animator>().SetTrigger(HashIDs.Instance.HealFeedback[numero = (numero + 1) % 3]);
-					g.GetComponent<Text>().text = h.ToString();
+					ShowPopup(lifeDamageFeedBack, h);
 				}
 
 			}
@@ -471,9 +434,10 @@
 		{
 			// The value goes to both the text and its shadow so they stay the same before the
 			// animation plays.
-			damageTex.text = (string.Empty + dg);
-			damageTexShadow.text = (string.Empty + dg);
-			damage.SetTrigger("Damage");
+			string points = dg.ToString();
+			damageTex.text = points;
+			damageTexShadow.text = points;
+			damage.SetTrigger(damageTrigger);
 		}
 		/// <summary>
 		/// msg picks the action and layer is its argument. For code 0, layer 1 sets the attack pose
